The connection string is built once per process, so the server type chosen from the settings on first use stays in force until the program exits. If the setting is switched between the debug server and the embedded engine while the program runs, every later open still goes to the old one, silently. Later opens should follow the current setting. A connection already open must not be disturbed on its own, but calling code should be able to tell that it no longer matches the settings and ask for it to be reopened under the new ones.

The getter of ConnectionString does its work only while _connectionString is null or empty. The first read looks at Settings.Doc.ver, picks FbServerType.Default or FbServerType.Embedded, and stores the finished string. Every later read skips the whole block, so the settings are never looked at again. The comment above the condition says as much, and the file header states the consequence outright: settings changes made later do not affect the string.

That is fine for the fixed values such as the data source and the port, which cannot change. It is wrong for the one value that comes from the settings. The setting decides which engine the program talks to, so ignoring a change means reading and writing through an engine other than the configured one. Nothing fails and nothing warns; the only cure is a restart.

Take a process that starts with ver equal to "debug". The first read builds a string whose server type is Default. Now ver becomes "release". Under the present condition the string is neither null nor empty, so the same Default string comes back. With the new condition the configured type is Embedded while the remembered type is Default, the two differ, and the string is rebuilt for Embedded.

The simplest answer would be to drop the cache and build the string on each read. I prefer to keep it and make it honest. What the string depends on is exactly one value with two outcomes, so remembering the server type next to the string is enough to know whether the cached text is still good. I compare the server type and not the raw ver text, because a move from one non-debug value to another ends in Embedded both times and there is nothing to rebuild.

Another route would be a public method that clears the cached string, to be called by whoever edits the settings. That puts the burden on every place that changes them, and forgetting the call brings back today's silent mismatch. Checking on read needs no cooperation from anyone, and the cost is one look at the settings per access.

For that check I need the choice of server type outside the builder block, so it moves into a private helper, GetConfiguredServerType. It keeps the load on demand, and it keeps the rule that only the exact value "debug" means Default. A value such as "Debug" with a capital letter therefore still selects Embedded, as it does today. The helper now runs on every read instead of only the first, so settings that are no longer loaded get loaded again at that point.

The harder question is the connection that is already open. According to the header, there is one connection object for the whole process, and Connect opens it only when it is closed. It would be tempting to let Connect close and reopen it whenever the settings differ. I decide against that. AbstractDAL begins transactions on DBConnection.Connection, and a nested Connect in the middle of such work would pull the session out from under it. An automatic reopen would trade a wrong engine for lost data changes.

So a changed setting takes effect by itself at the next open, and an open connection keeps its engine. The data access code calls Connect and Disconnect itself, so in ordinary use the switch probably arrives with the next operation. For code that holds the connection open longer, I add two public members: IsOutdated, which reports the mismatch, and ApplySettings, which resolves it at a moment the caller chooses.

IsOutdated answers false when there is no connection or when it is not open, since such a connection has no live session to be out of step. For an open one it needs the type the session was started with. I could store that in another static field at open time, but Connection can be assigned from outside, and TestDb and Backup already set it to null. A separate field could then describe a connection that is gone. Reading the server type back from the connection's own ConnectionString through FbConnectionStringBuilder has no such gap.

ApplySettings returns true straight away when nothing is outdated, so it is safe to call after any change of settings, relevant or not, and it never opens a connection that was closed. Otherwise it calls Disconnect, gives up with false if that does not succeed, and returns the result of Connect. Because it goes through Connect, a reopen is counted in num like any other call, which seems right to me. Pooling is off in the builder, so closing should really end the old session and not park it for reuse.

In numbers: the connection is open with Default and ver changes from "debug" to "release". IsOutdated then compares Default with Embedded and gives true. ApplySettings closes the connection, and the new open reads a string built for Embedded, after which IsOutdated gives false. If the setting goes back to "debug" before anyone calls ApplySettings, the two types agree again, IsOutdated gives false and the session is left alone.

If the new engine cannot be reached, the failure from Connect reaches the caller of ApplySettings and the connection stays closed. I do not fall back to the previous engine, because that would again ignore what the settings say. A later Connect tries the configured engine once more. The doc comment also warns that an unfinished transaction is lost, so the method belongs between database operations.

Existing callers keep compiling, and as long as the setting does not change they get the same string as before. The one visible difference is for a program that does change it. Backup passes ConnectionString to its backup and restore services, so after a switch those will receive the string for the current engine, where they now receive the first one built. That is the wanted result, though it is worth checking that nothing alters ver between a backup's steps. The header and the property's doc comment describe the old behaviour, so both need to change as well.

A test should set ver to "debug", read ConnectionString, set another value, and check that the server type in the second string is Embedded; then switch back and expect Default. It should also check that two different non-debug values give equal strings. IsOutdated deserves a case with no connection, where it must be false, and ApplySettings one where the connection is closed, where it must return true and leave it closed. The full reopen needs both engines available, so it probably fits only a machine set up for that.

@@ -2,8 +2,10 @@
  * Keeps a single process-wide Firebird connection in static fields and builds its connection
  * string lazily from fixed values plus the loaded settings. Connect reuses that one connection
  * object, opening it only when it is closed, and counts its calls in num. Disconnect closes the
- * same object. The connection string is cached after its first build, so settings changes made
- * later do not affect it.
+ * same object. The connection string is cached together with the server type it was built for and
+ * is rebuilt when the settings ask for another server type, so a change made later is used the
+ * next time the connection is opened. A connection that is already open keeps the server type it
+ * was opened with until it is closed or ApplySettings is called.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
         // Содержит строку соединения с СУБД
         private static string _connectionString = "";
 
+        // Тип сервера, для которого построена _connectionString.
+        // Имеет смысл, только если строка уже сформирована.
+        private static FbServerType _connectionServerType = FbServerType.Default;
+
         private static FbConnection _connection = null;
 
         public static FbConnection Connection
@@ -30,15 +36,19 @@
 
         /// <summary>
         /// Содержит строку соединения с СУБД. 
-        /// Формируется при первом обращении.
+        /// Формируется при первом обращении и заново, если в настройках сменился тип сервера.
+        /// Уже открытое соединение при этом не меняется, см. ApplySettings.
         /// </summary>
         public static string ConnectionString
         {
             get
             {
-                // The string is built only once; later reads return the cached value, so
-                // Settings.Doc.ver is consulted only on the first access.
-                if (_connectionString == null || _connectionString == "")
+                // The settings are consulted on every access; the cached string is returned only
+                // while it matches the server type they ask for.
+                FbServerType serverType = GetConfiguredServerType();
+
+                if (_connectionString == null || _connectionString == ""
+                    || _connectionServerType != serverType)
                 {
                     FbConnectionStringBuilder builder = new FbConnectionStringBuilder();
 
@@ -54,19 +64,10 @@
                     builder.Pooling = false;
 
 
-                    // Settings are loaded on demand here because the server type below depends on
-                    // them.
-                    if (!Settings.IsLoaded)
-                        Settings.LoadSettings();
-
-                    // Only the exact value "debug" selects the Default server type; any other
-                    // value selects the embedded engine.
-                    if (Settings.Doc.ver == "debug")
-                        builder.ServerType = FbServerType.Default;
-                    else
-                        builder.ServerType = FbServerType.Embedded;
+                    builder.ServerType = serverType;
 
                     _connectionString = builder.ToString();
+                    _connectionServerType = serverType;
                 }
 
                 return _connectionString;
@@ -75,6 +76,24 @@
 
         private static ErrorHandler _error = new ErrorHandler();
         public static int num = 0;
+
+        /// <summary>
+        /// Определить тип сервера по текущим настройкам
+        /// </summary>
+        /// <returns>Default, если ver равно "debug", иначе Embedded</returns>
+        private static FbServerType GetConfiguredServerType()
+        {
+            // Settings are loaded on demand here because the server type depends on them.
+            if (!Settings.IsLoaded)
+                Settings.LoadSettings();
+
+            // Only the exact value "debug" selects the Default server type; any other value
+            // selects the embedded engine.
+            if (Settings.Doc.ver == "debug")
+                return FbServerType.Default;
+
+            return FbServerType.Embedded;
+        }
 
         public DBConnection()
         {
@@ -120,6 +139,44 @@
         }
 
         /// <summary>
+        /// True, если соединение открыто не с тем типом сервера, который задан в настройках
+        /// </summary>
+        public static bool IsOutdated
+        {
+            get
+            {
+                // Without an open session there is nothing that could differ from the settings.
+                if (_connection == null || _connection.State != ConnectionState.Open)
+                    return false;
+
+                // The type is read from the connection itself, because the Connection property
+                // lets other code replace the object.
+                FbConnectionStringBuilder opened =
+                    new FbConnectionStringBuilder(_connection.ConnectionString);
+
+                return opened.ServerType != GetConfiguredServerType();
+            }
+        }
+
+        /// <summary>
+        /// Применить изменённые настройки к открытому соединению: закрыть его и открыть заново.
+        /// Закрытое или соответствующее настройкам соединение не меняется.
+        /// Незавершённая транзакция теряется, поэтому вызывать только между операциями с базой.
+        /// </summary>
+        /// <returns>True - в случае успеха или если менять нечего, False - в случае неудачи</returns>
+        public static bool ApplySettings()
+        {
+            if (!IsOutdated)
+                return true;
+
+            if (!Disconnect())
+                return false;
+
+            // Connect takes the string rebuilt for the new server type.
+            return Connect();
+        }
+
+        /// <summary>
         /// Найти запущенный серверный процесс
         /// </summary>
         private bool FindRunningFBSerber()
